The first time a user switches hardware acceleration off after it was on automatic, the setter looks up the video card and sends a telemetry event before acceleration is reinitialized. The toggle therefore waits for work the user does not need. Later switches also read the stored setting back even though no event is due.

Make the switch take effect without waiting for the report. The event keeps its name and contents and is still sent once, but it may arrive shortly after the switch. A failed report must no longer break the switch, and the next switch to Disabled should try again.

ApplyHardwareAcceleration does two unrelated jobs in sequence on the thread that sets the property. If the stored setting is Disabled and isReportedToSentry is false, it calls GetVideoCardIdentification, fills a dictionary and calls SendEvent. Only after that does it reach InitHWAcceleration, which is the part the user asked for. The property is a bool toggle on a view model, so that thread is probably the UI thread. Identifying a video card is probably a system query that is far slower than anything else in the block.

There is a smaller cost in the condition itself. It reads GeneralOfficeSettings.IsHardwareAccelerationEnabled first and looks at the static flag second. Once the flag is true, no report can follow whatever the setting says, yet every switch still pays for the read. Testing the flag first gives the same answer and skips the read in the usual case. I do not know how expensive that read is, so I count it as a minor gain that comes free with the reordering.

For the main cost, I want InitHWAcceleration to run first and the report to go to the thread pool through Task.Run. Merely moving the report below InitHWAcceleration on the same thread would apply the change sooner, but the setter would still block until the lookup finished. Queuing the report before InitHWAcceleration would free the thread, but the lookup could then overlap with the reinitialization in the same HWAccelerationUtils class. Starting it afterwards avoids that overlap for a single switch. I still decide whether a report is due before InitHWAcceleration runs, so the setting is read at the same point as today.

The Wait on saving the setting is the other blocking call in this path, and I leave it alone. The check that follows depends on the new value being stored, and InitHWAcceleration probably reads it too. Making the save asynchronous would change what a caller can rely on when the setter returns. The comment above that call says that ApplyHardwareAcceleration reads the new value. I narrow it to the check for a due report, because the read now happens only while a report is outstanding.

The flag needs care once the work is asynchronous. Today it becomes true after SendEvent returns, which is safe because everything runs in order. If I kept that order on a pool thread, a user who switches off, on and off again during the lookup could queue a second event. I therefore set the flag before queuing the task. The pool thread writes it only on failure, and I mark it volatile so that the thread handling the next switch sees that write.

Failure behaviour changes, and I want that to be deliberate. At present an exception from the lookup or from SendEvent leaves the setter before InitHWAcceleration runs, so the preference is saved but not applied. The flag stays false, so the next switch to Disabled tries again. In the new arrangement nobody awaits the task, so I catch the exception there and set the flag back to false. That keeps the retry, while the switch itself has already been completed.

Take a switch from true to false with the flag false. The present lines read Disabled, look up the card, send the event, set the flag to true and then reinitialize. The new lines compute isReportNeeded as true, reinitialize, set the flag to true, queue the report and return. Now take a switch with the flag already true. The present lines read the setting and then reject the report, whereas the new lines reject it on the flag alone and go straight to InitHWAcceleration.

Two consequences remain. If the process exits right after the switch, the queued report can be lost, which I accept for a diagnostic event. GetVideoCardIdentification and MsTelemetry.Instance will also be used from a pool thread, and I still have to check that neither is tied to the UI thread. FileMenuSettingsViewModelBase creates this view model with a parameterless constructor and keeps the instance, and nothing about that use has to change.

A test should hold the lookup open and show that the setter returns with acceleration already reinitialized. It should also pin that switching off, on and off during that time yields one event with the VideoCardName and DriverVersion keys. A third case should make the lookup throw, then check that the setter does not throw and that, once the failed report has finished, the next switch to Disabled tries again. These calls are static, so such tests probably need a seam or a manual check.

@@ -3,12 +3,15 @@
  * construction, and when the value changes it writes Enabled or Disabled back and reinitializes
  * acceleration. When the stored setting is Auto, the initial state comes from automatic detection,
  * and the first later switch to Disabled sends a telemetry event with the video card name and
- * driver version.
+ * driver version. The event is gathered and sent on a pool thread once acceleration has been
+ * reinitialized, so the switch does not wait for the video card lookup.
  */
 using MiraLor.Settings;
 using MiraLor.Utils;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using QuareFen.Telemetry;
 
 namespace MiraLor.Controls.FileMenuWindow.Settings.ViewModels;
@@ -17,9 +20,10 @@
 {
     /// <summary>
     /// Static, so all instances share it; building any instance while the setting is Auto clears
-    /// it, which allows one telemetry event before it is set again.
+    /// it, which allows one telemetry event before it is set again. Volatile, because a failed
+    /// report clears it from a pool thread.
     /// </summary>
-    private static bool isReportedToSentry = true;
+    private static volatile bool isReportedToSentry = true;
     private bool isEnabled = true;
 
     public HardwareAccelerationSettingsViewModel()
@@ -44,8 +48,8 @@
             if (value != isEnabled)
             {
                 isEnabled = value;
-                // Wait blocks until the setting is saved, so ApplyHardwareAcceleration below reads
-                // the new value.
+                // Wait blocks until the setting is saved, so the check for a due report in
+                // ApplyHardwareAcceleration below sees the new value.
                 GeneralOfficeSettings.SetIsHardwareAccelerationEnabled(isEnabled
                     ? HardwareAccelerationSetting.Enabled
                     : HardwareAccelerationSetting.Disabled).Wait();
@@ -57,8 +61,27 @@
 
     private void ApplyHardwareAcceleration()
     {
-        if (GeneralOfficeSettings.IsHardwareAccelerationEnabled == HardwareAccelerationSetting.Disabled &&
-            !isReportedToSentry)
+        // The flag is tested first, so the setting is read back only while a report is outstanding.
+        bool isReportNeeded = !isReportedToSentry &&
+            GeneralOfficeSettings.IsHardwareAccelerationEnabled == HardwareAccelerationSetting.Disabled;
+
+        HWAccelerationUtils.InitHWAcceleration();
+
+        if (isReportNeeded)
+        {
+            // Set before the report is queued, so that switching again while it runs does not
+            // send a second event.
+            isReportedToSentry = true;
+            _ = Task.Run(ReportAccelerationDisabled);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the video card and sends the telemetry event. Runs on a pool thread.
+    /// </summary>
+    private static void ReportAccelerationDisabled()
+    {
+        try
         {
             VideoCardInfo videoCardInfo = HWAccelerationUtils.GetVideoCardIdentification();
             Dictionary<string, object> props = new()
@@ -67,9 +90,11 @@
                 { "DriverVersion", videoCardInfo?.DriverVersion }
             };
             MsTelemetry.Instance.SendEvent("quarefen.OfficeSuite.Windows.Common.HardwareAccelerationDisabled", props);
-            isReportedToSentry = true;
         }
-
-        HWAccelerationUtils.InitHWAcceleration();
+        catch (Exception)
+        {
+            // Nobody awaits this task. Clearing the flag lets the next switch to Disabled try again.
+            isReportedToSentry = false;
+        }
     }
 }
